When the connection fails while a command is being sent, the exception that reaches the caller is whatever the network stream raised. It does not say which command was being sent, nor whether the header or the message itself failed to go out. That makes a broken exchange with the server hard to diagnose, especially when the header has already left.

A send failure in ListConnection or RebuildControl should name the command number, the message length and the part that failed, and still give the underlying reason. It must remain a plain IOException with the same inner socket error, and the bytes sent must not change.

ListConnection and RebuildControl both end the same way. They write the header buffer up to the current position of the header writer, then write message.Buffer for message.Length bytes, each through client.GetStream(). Neither method has any handling around these writes, so an IOException from the stream goes to the caller exactly as the stream built it. That exception describes the transport problem, but it cannot know the command number or which of the two writes was running.

The distinction between the two writes matters. If the header write fails, the server has probably not received a complete command. If the header write succeeds and the message write fails, the server has probably been told to expect a message that never arrives in full, and the connection is unlikely to be usable afterwards. Today both cases look identical from the exception text, and only the line in a stack trace could separate them.

Because the two endings are identical, I want one private method, SendPacket, that takes the client, the header buffer, the header length and the message. It remembers which part is being sent, performs both writes in the present order, and catches IOException around them. Wrapping each write separately in both methods would mean four catch blocks with nearly the same text. Building the header stays in the two methods, since the fields differ there, and it stays outside the try block because a failure at that stage is not a failed send.

For the exception type I considered WindowEventArgs, which the program already uses for its own failures. However, DiskSite catches WindowEventArgs, and both DiskSite and IconToken throw it for problems with reading or parsing device information. If a send failure arrived as that type, it could enter a handler that does not receive it today. A plain IOException avoids this: whoever catches IOException around a send keeps working, and no handler for the narrower type starts to fire.

The inner exception needs the same care. A stream that fails on a socket error normally raises an IOException whose InnerException is the SocketException, and a caller may well read the error code from there. If I passed the caught exception itself as the inner one, that SocketException would sit one level deeper. So I pass e.InnerException when there is one, and the caught exception only when there is none. The text of the caught exception goes at the end of the new message, so the reason the stream gave is not lost.

Take command number 17 with a 100-byte message, sent through RebuildControl, and a connection that breaks during the second write. At present the caller gets only the stream's own text, with no mention of 17 or of the message. With the change the text begins "Could not send the payload of command 17 (100-byte message): " and the stream's text follows. If the first write fails instead, the word "payload" becomes "header" and the rest has the same form. ListConnection gives the same wording, because it uses the same method.

Only IOException is caught. If GetStream() throws because the client is not connected or has been disposed, that InvalidOperationException or ObjectDisposedException still passes through untouched, as it does now. I keep a separate GetStream() call before each write, so a client that drops between the two is noticed at the same point as today. On success nothing differs: the same header bytes go out first, followed by the same message bytes, in two writes. I also want both public methods to document the IOException, since its text is now something they promise.

A test should use a connected pair of local sockets and check that the received bytes are the header followed by the message for both methods. A second test should provoke a failed write and check that the exception is exactly IOException, that its message contains the command number and the name of the part, and that InnerException is still the SocketException. A reset may only show up on a later write, so that test should accept either part name or repeat the send until it fails. A client that was never connected should still produce InvalidOperationException.

@@ -33,6 +33,9 @@
         /// <summary>
         ///     Sends a fixed-length protocol command send without request data to the server.
         /// </summary>
+        /// <exception cref="IOException">
+        ///     The connection failed; the message names the command and the part being sent.
+        /// </exception>
         public static void ListConnection(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter,
             TxMessage message)
         {
@@ -42,15 +45,15 @@
             // Send a send header so the server can check us out.
             headerWriter.Write(message.CommandNum);
             headerWriter.Write(message.Length);
-            client.GetStream().Write(headerBuffer, 0, (int) headerWriter.BaseStream.Position);
-
-            // Send Message
-            client.GetStream().Write(message.Buffer, 0, message.Length);
+            SendPacket(client, headerBuffer, (int) headerWriter.BaseStream.Position, message);
         }
 
         /// <summary>
         ///     Sends a protocol command with request data to the server.
         /// </summary>
+        /// <exception cref="IOException">
+        ///     The connection failed; the message names the command and the part being sent.
+        /// </exception>
         public static void RebuildControl(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter,
             TxMessage message, uint fsn)
         {
@@ -64,10 +67,32 @@
             headerWriter.Write((short) CommandHeaderLength); // header length
             headerWriter.Write(message.CommandNum);
             headerWriter.Write(fsn);
-            client.GetStream().Write(headerBuffer, 0, (int) headerWriter.BaseStream.Position);
-
-            // Send Message
-            client.GetStream().Write(message.Buffer, 0, message.Length);
+            SendPacket(client, headerBuffer, (int) headerWriter.BaseStream.Position, message);
+        }
+
+        /// <summary>
+        ///     Sends a finished header followed by the message, and reports which of the two failed.
+        /// </summary>
+        private static void SendPacket(TcpClient client, byte[] headerBuffer, int headerLength, TxMessage message)
+        {
+            var part = "header";
+            try
+            {
+                client.GetStream().Write(headerBuffer, 0, headerLength);
+
+                // Send Message
+                part = "payload";
+                client.GetStream().Write(message.Buffer, 0, message.Length);
+            }
+            catch (IOException e)
+            {
+                // Hand on the socket error itself as the inner exception, so callers find it
+                // where the stream puts it.
+                throw new IOException(
+                    string.Format("Could not send the {0} of command {1} ({2}-byte message): {3}",
+                        part, message.CommandNum, message.Length, e.Message),
+                    e.InnerException ?? e);
+            }
         }
 
         /// <summary>
